Counting, folding, summing, visiting and searching through the sequence helpers cost more per item than they need to when the source is a plain array or an ordinary List. Those are the commonest sources, yet most of these helpers treat them like any unknown sequence, and summing also pays for extra allocations and an extra indirect call per item. Make these paths cheaper for arrays and lists. Results, visiting order, exceptions, treatment of null sources and the behaviour for every other kind of sequence must stay exactly as they are, and callers should not need to change.

The cost comes from how these helpers see their source. AggregateWithCount, ForEach and ForEachWithArgument all run foreach over a variable typed IEnumerable<T0>. For a List<T0> that means its struct enumerator gets boxed, and for an array an enumerator object is created. After that, each item costs an interface call to MoveNext and another to Current, on top of the delegate call that does the real work. The runtime can sometimes see through this, but a shared generic helper is a poor place to count on it.

SumWithCount is the worst of them. It hands AggregateWithCount a lambda that captures selector, so every call allocates a closure object and a delegate before the first item is read. Each item then goes through two delegate calls: the accumulator, and inside it the selector. The addition itself is trivial, so nearly all the time goes into plumbing. I know that TimeAmount sums with x => x, where the selector does nothing at all and the overhead is the whole bill.

TryFindWithArgument is already better off. It has its own array branch, and its comment says that IList sources are scanned by index. For a List<T0>, though, that scan goes through the IList<T0> interface, so reading Count in the loop condition and fetching the item are both interface calls on every step. The same scan on a variable typed List<T0> uses direct calls that the JIT can inline.

The remedy is to recognise the two common concrete types once per call and loop over them under their own static type. A foreach over a T0[] compiles to an indexed loop with no enumerator object. A foreach over a List<T0> uses the struct enumerator in place, without boxing. Anything else still falls through to the general loop, so the only added cost there is a type test or two per call, not per item.

I consider taking a span over the list's storage, which would be faster still, and decide against it. The list enumerator notices when the list is changed during the walk and throws InvalidOperationException. A span skips that check and could keep reading storage the list no longer uses. ForEach exists to run arbitrary actions, so losing that signal would be a real change in behaviour. The typed foreach keeps the check and still removes the boxing and the interface calls.

Take a List<int> holding 1 and 2, and a ForEach action that adds another element to that same list. Today the action runs for 1, then the next MoveNext sees the changed list and throws. With the typed loop the same enumerator does the same check at the same moment, so the action still runs once and the same exception follows. For arrays there is nothing of the kind to preserve: both forms read each element when they reach it, so a value replaced further along is picked up either way.

The search needs the opposite care. An index loop does not check for modification, and its condition reads Count again on each step. If I used foreach for List<T0> there, a predicate that appends to the list would begin to throw where it does not today. So the new branch in TryFindWithArgument stays an index loop that re-reads Count, and only the static type of the variable differs from the interface scan.

The list test is deliberately exact. A class derived from List<T0> can implement IEnumerable<T0> or IList<T0> again with its own behaviour, and the present loops honour that because they go through the interface. A bare type pattern would catch such a class and quietly use the base members instead. Comparing GetType() with typeof(List<T0>) leaves derived lists on the general path. That comparison is cheap and happens once per call, so a short comment at its first use is enough to stop someone simplifying it away.

Variance also works out. A List<string> passed as IEnumerable<object> is not a List<object>, so it takes the general path as before. A string[] passed as IEnumerable<object> does match object[], and reading from it is safe because these loops never write to the array. In both cases the items and their order are the same as today.

For SumWithCount I write the loop out instead of keeping the forward to AggregateWithCount. Passing the selector along as an extra argument would avoid the closure, but it would still leave two delegate calls per item. The direct version needs one, and allocates nothing of its own for an array or a plain list. The price is three short loops with the same body, which seems fair for a helper this small. It also has to answer a null source itself, with a count of zero and T.Zero.

With the array {4, 5, 6} and x => x, the present SumWithCount creates a closure, a delegate and an enumerator, then makes six delegate calls, two per item, and returns (3, 15). The direct loop makes three delegate calls and no allocation, and returns (3, 15) as well. The running sum is still the left operand and the selected value the right one, starting from T.Zero, so for floating point values the rounding happens in the same sequence and the total does not drift.

AggregateWithCount with the list {2, 3}, seed 0 and (x, t) => t + x gives (2, 5) today, after boxing one enumerator, three MoveNext calls and two Current reads through the interface. The typed branch calls the accumulator with (2, 0) and then (3, 2), and returns (2, 5). The counter goes up before the accumulator runs, as it does now, and an empty list or array still gives back the seed with a count of zero.

One comment needs mending. The summary on TryFindWithArgument says a null source matches neither pattern, which is worded for two patterns, and there will be three. Its claim that arrays and IList sources are scanned by index remains true, since List<T0> is one of those. A null source fails the new pattern too, because a type pattern never matches null, so GetType() is never reached on a null reference. In ForEach and ForEachWithArgument the null check sits above the new branches and needs no attention.

Tests should run each of these helpers over the same items held in an array, a List<T0>, a class derived from List<T0> that supplies its own enumerator, and a lazy iterator. The first, second and fourth should agree on results and order, while the derived class should show that its own enumerator is used everywhere but in TryFindWithArgument, which scans it by index through IList<T0>. I would also pin the exception when a ForEach action changes the list, the absence of one when a search predicate appends to it, and empty and null sources for SumWithCount. An allocation check on summing an array with a cached delegate would guard the gain itself without depending on timings.

@@ -22,6 +22,28 @@
         int i = 0;
         var t = seed;
         
+        if (source is T0[] array)
+        {
+            foreach (var x in array)
+            {
+                i++;
+                t = accumulator(x, t);
+            }
+            return (i, t);
+        }
+        
+        // Typed foreach: no boxed enumerator, but changes during the walk are still detected. The
+        // exact type check, here and below, leaves derived lists to their own interface members.
+        if (source is List<T0> list && list.GetType() == typeof(List<T0>))
+        {
+            foreach (var x in list)
+            {
+                i++;
+                t = accumulator(x, t);
+            }
+            return (i, t);
+        }
+        
         foreach (var x in source)
         {
             i++;
@@ -35,7 +57,40 @@
     /// Returns the element count together with the sum of the selected values.
     /// </summary>
     public static (int, T) SumWithCount<T0, T>(IEnumerable<T0>? source, Func<T0, T> selector) where T : System.Numerics.INumberBase<T>
-        => AggregateWithCount(source, T.Zero, (item, sum) => sum + selector(item));
+    {
+        if (source == null) return (0, T.Zero);
+        
+        // Written out so that no closure is allocated and only the selector is called per item.
+        int i = 0;
+        var sum = T.Zero;
+        
+        if (source is T0[] array)
+        {
+            foreach (var item in array)
+            {
+                i++;
+                sum += selector(item);
+            }
+        }
+        else if (source is List<T0> list && list.GetType() == typeof(List<T0>))
+        {
+            foreach (var item in list)
+            {
+                i++;
+                sum += selector(item);
+            }
+        }
+        else
+        {
+            foreach (var item in source)
+            {
+                i++;
+                sum += selector(item);
+            }
+        }
+        
+        return (i, sum);
+    }
 
     /// <summary>
     /// Does nothing when either the source or the action is null.
@@ -44,6 +99,24 @@
     {
         if (source == null || action == null) return;
         
+        if (source is T0[] array)
+        {
+            foreach (var item in array)
+            {
+                action(item);
+            }
+            return;
+        }
+        
+        if (source is List<T0> list && list.GetType() == typeof(List<T0>))
+        {
+            foreach (var item in list)
+            {
+                action(item);
+            }
+            return;
+        }
+        
         foreach (var item in source)
         {
             action(item);
@@ -54,6 +127,24 @@
     {
         if (source == null || action == null) return;
         
+        if (source is T0[] array)
+        {
+            foreach (var item in array)
+            {
+                action(item, argument);
+            }
+            return;
+        }
+        
+        if (source is List<T0> list && list.GetType() == typeof(List<T0>))
+        {
+            foreach (var item in list)
+            {
+                action(item, argument);
+            }
+            return;
+        }
+        
         foreach (var item in source)
         {
             action(item, argument);
@@ -62,7 +153,7 @@
 
     /// <summary>
     /// On a false return, found holds default. Arrays and IList sources are scanned by index, and
-    /// only other sequences go through an enumerator. A null source matches neither pattern, so the
+    /// only other sequences go through an enumerator. A null source matches no pattern here, so the
     /// null-conditional calls below skip the loop and the method returns false.
     /// </summary>
     public static bool TryFindWithArgument<T0, T>(IEnumerable<T0>? source, Func<T0, T, bool> predicate, T argument, out T0 found)
@@ -85,6 +176,20 @@
             return false;
         }
         
+        if (source is List<T0> plainList && plainList.GetType() == typeof(List<T0>))
+        {
+            for (int i = 0; i < plainList.Count; i++)
+            {
+                var item = plainList[i];
+                if (predicate(item, argument))
+                {
+                    found = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         if (source is IList<T0> list)
         {
             for (int i = 0; i < list.Count; i++)
